Make the saved settings survive a damaged settings file. Today a save empties the existing file before writing the new content, so an interrupted save destroys what was there. A load that fails halfway keeps whatever it has already read, so the application runs on a mix of saved and earlier values.

A failed write should leave the previous file alone. A file that is present but unreadable should give the last successfully saved values or, when those cannot be had either, leave every setting as it was before loading. A missing file must still mean defaults, and the XML format must not change.

The settings live in private static fields, and the public properties only pass values through to them. That has a consequence for loading that is easy to miss: LoadSettings seems to build a fresh object and assign it to its parameter, but the assignment does nothing useful. What really happens is that XmlSerializer calls a setter for each element it reads, and each setter writes straight into the fields that every instance shares. By the time Deserialize returns or throws, the work is already done, or half done.

The catch block in LoadSettings says it returns default data, and that is only true when the failure comes before the first element. If the parser gets through several elements and then hits the end of a cut-off file, the values already read stay in place and the rest keep whatever they held. The comment above the try block admits as much. Nothing tells the rest of the program that it is running on a mixture.

SaveSettings is a likely way to get such a file in the first place. It opens settings.xml with FileMode.Create, which cuts the existing file to nothing, and only then constructs the serializer and writes. If the process dies, the disk fills up or the serializer throws in between, the old content is gone and the new content is missing or partial. The exception is swallowed, so the damage only matters at the next start.

A concrete input shows the load side. Suppose the file holds udpTimeOut 800 and maxTagHistoryPerReader 5000, and is cut off inside the EnableLogging element that was meant to say true. On a fresh start the present code ends with 800, 5000 and EnableLogging still false, because the first two setters ran before the parser failed. With the new code and no backup, all three go back to the starting values 500, 1000000 and false. With a good backup from the same save they become 800, 5000 and true, which is what the user chose.

The second input is a settings.xml of zero length, which is what an interruption right after FileMode.Create can leave. Today the serializer throws on the missing root element, nothing has been set, and a udpTimeOut of 800 that the user once saved silently becomes 500 again. With the backup beside it, the first read fails, the second succeeds, and 800 is restored. These two cases call for different things: the first needs an undo, the second needs a second source.

For the undo I take a copy of the eight persisted values before reading and put them back in the catch block. Cloning the ApplicationSettings object would be the obvious idea, but an instance carries none of these values, so a clone would remember nothing. A small private class, SavedValues, reads the static fields when it is created and writes them back on Restore. It restores what was there before the load and not the initial defaults, so a load attempted later in the process does not wipe runtime changes when it fails.

I also consider serializing the current values to a string and deserializing that to undo a failure. It would cover new properties automatically, but it relies on the very component that has just failed, and it is a roundabout way to keep eight ints and bools. The explicit list has one cost: a property added to the XML later has to be added there too. I put that reminder on the comment that already explains which properties are persisted, since that is where someone adding one is likely to look.

The reading itself moves into a private TryReadSettings, which either applies a file or leaves the settings as they were, and says which. LoadSettings then calls it for settings.xml and, only if that fails, for the backup. Because the first call undoes its own partial result, the backup is applied to the same starting values and not on top of fragments from the broken file. If the backup is missing too, the method returns false and nothing has moved.

A missing settings.xml stays a separate case. Today it means defaults, and deleting the file is a natural way to reset the application. If the backup were used then, the deleted settings would come back and the reset would stop working. So the existing File.Exists check stays in front, and the backup is consulted only when the main file is present and cannot be read.

On the save side the new content goes to a temporary file in the same folder and is flushed through to disk before it takes over the real name. If anything fails up to that point, settings.xml has not been touched. File.Replace insists on an existing destination, so a first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to lose the user's settings. A temporary file left behind by a failure is harmless, since the next save opens it with FileMode.Create.

File.Replace can also keep the file it displaces as a backup, and I deliberately pass null there. After a start that recovered from a damaged settings.xml, the displaced file would be the damaged one, and the next save would overwrite the only good backup with it. It would also always be one save behind. Copying the new, complete file to the backup name afterwards avoids both problems. If that copy is interrupted the backup may be broken, but the main file is already whole, and the next save writes the backup again.

For callers very little moves. Globals creates the settings object, passes it to its own LoadSettings and then reads EnableLogging from it; that keeps compiling and works the same for a readable or missing file. The parameter no longer gets assigned, which nobody outside could observe anyway because it is passed by value. SaveSettings still returns true even when writing fails. That is arguably unhelpful, but a false would be a new answer for callers that probably never expect one, and protecting the file does not depend on it.

The files themselves stay compatible. The serializer still works on the same type with the same public properties, and both the helper class and the suffix constants are private, so no element appears or disappears. A settings.xml written before this is read as it is; it simply has no backup until the first save. The visible difference on disk is a second file next to it, holding the same content.

Tests should pin down the two inputs above, each with and without a backup, and check all eight values and not just one, since a value forgotten in SavedValues would show up only there. Others should check that a missing settings.xml ignores an existing backup, that a first save into an empty folder works, and that a save after recovering from a broken file leaves both files readable. One more should hold the temporary file open so that the write fails, and confirm that settings.xml keeps its old bytes. Since the values are static, each test has to reset them itself.

@@ -5,7 +5,9 @@
  * [XmlIgnore] between those fields and an XML file under the directory returned by
  * Utilities.getApplicationDataDirectory(). The ignored ones, such as the reader limits, aging
  * options and brushes, keep their defaults or runtime changes and are never written. Both methods
- * swallow I/O and serialization errors.
+ * swallow I/O and serialization errors. A save goes through a temporary file and leaves a backup
+ * copy next to the settings file; a load that finds the settings file damaged reads that backup,
+ * and a file that cannot be read completely changes nothing.
  */
 using System;
 using System.IO;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Properties without [XmlIgnore], this one and those from HideOverviewDisplay on, are the
-        /// only values SaveSettings writes and LoadSettings restores.
+        /// only values SaveSettings writes and LoadSettings restores. Each of them also needs its
+        /// place in SavedValues at the end of this class, or a failed load will not put it back.
         /// </summary>
         public int MaxATLTextLength
         {
@@ -173,8 +176,10 @@
 
         /// <summary>
         /// The properties are backed by static fields, so the setters the deserializer calls apply
-        /// the file's values to every instance, this one included (the assignment to the parameter
-        /// adds nothing); a missing or unreadable file leaves the defaults.
+        /// the file's values to every instance, this one included; the parameter is kept for the
+        /// callers and is not used. A missing file leaves the current values, which are the
+        /// defaults at startup. A file that is there but cannot be read is replaced by the backup
+        /// of the last save, and if that fails too, the current values stay as well.
         /// </summary>
         public void LoadSettings(ApplicationSettings appSettings)
         {
@@ -185,36 +190,53 @@
             // File name for the config file
             fileName = fileName + "\\settings.xml";
 
-            // See if the config file exists.
+            // See if the config file exists. Without it the backup is left alone, so that deleting
+            // the config file still resets the application to its defaults.
             if (File.Exists(fileName))
             {
-                // Setters that already ran before a failure have changed the shared fields, so a
-                // file that breaks partway through parsing can leave a mix of saved and previous
-                // values.
-                try
+                if (!TryReadSettings(fileName))
+                    TryReadSettings(fileName + BackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Applies one settings file to the shared values, completely or not at all. Returns false
+        /// when the file is missing or cannot be read; the values are then the same as before the
+        /// call.
+        /// </summary>
+        private static bool TryReadSettings(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            // The setters write to the shared fields while the file is still being parsed, so the
+            // values have to be remembered before the first element is read.
+            SavedValues previous = new SavedValues();
+            try
+            {
+                // Create an instance of the XmlSerializer.
+                XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
+                using (StreamReader reader = new StreamReader(fileName))
                 {
-                    // Create an instance of the XmlSerializer.
-                    XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
-                    using (StreamReader reader = new StreamReader(fileName))
-                    {
-                        // The serializer builds a fresh instance and calls a setter for each
-                        // element it finds; elements absent from the file leave the current static
-                        // values unchanged.
-                        appSettings = (ApplicationSettings)serializer.Deserialize(reader);
-                    }
+                    // The serializer builds a fresh instance and calls a setter for each element
+                    // it finds; elements absent from the file leave the current static values
+                    // unchanged. The instance itself holds nothing, so it is not kept.
+                    serializer.Deserialize(reader);
                 }
-                catch (Exception)
-                {
-                    // We couldn't load the previously saved
-                    // data.  Just return default data.
-                    return;
-                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Undo the setters that ran before the failure.
+                previous.Restore();
+                return false;
             }
         }
 
         /// <summary>
         /// Creates the settings folder when it is missing. Always returns true, including when
-        /// writing fails, because exceptions are swallowed.
+        /// writing fails, because exceptions are swallowed. When writing the new content fails,
+        /// the previous settings file stays as it was.
         /// </summary>
         public bool SaveSettings()
         {
@@ -230,9 +252,11 @@
 
                 // File name for the config file
                 filePath = filePath + "\\settings.xml";
-                // FileMode.Create truncates an existing settings file, so each save replaces the
-                // whole file rather than appending.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                // The new content goes to a temporary file in the same folder first, so the
+                // settings file is not touched until that content is complete. FileMode.Create
+                // also clears a temporary file left behind by an earlier failure.
+                string tempPath = filePath + TempSuffix;
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
 
@@ -242,8 +266,22 @@
                         // Serializing this reads the shared static values, so saving from any
                         // instance writes the same content.
                         serializer.Serialize(writer, this);
+
+                        // Get the content onto the disk before the file takes over the real name.
+                        writer.Flush();
+                        fs.Flush(true);
                     }
                 }
+
+                // File.Replace needs an existing file to replace, which a first run does not have.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
+
+                // The backup is a copy of the new file, not the file just replaced: that one may
+                // be the damaged file the last load had to recover from.
+                File.Copy(filePath, filePath + BackupSuffix, true);
             }
             catch (Exception)
             {
@@ -273,5 +311,40 @@
         private static int _udpTimeOut = 500;
         private static int _maxTagHistoryPerReader = 1000000;
         private static bool _enableLogging = false;
+
+        // Appended to the name of the settings file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Remembers the values that go to the XML file as they are when the object is created, so
+        /// that a load that fails partway can be undone.
+        /// </summary>
+        private class SavedValues
+        {
+            private readonly int maxATLTextLength = _maxATLTextLength;
+            private readonly bool hideOverviewDisplay = _hideOverviewDisplay;
+            private readonly uint llrpTimeout = _llrpTimeout;
+            private readonly int maxNoOfTimeOuts = _maxNoOfTimeOuts;
+            private readonly int udpLocalPort = _udpLocalPort;
+            private readonly int udpTimeOut = _udpTimeOut;
+            private readonly int maxTagHistoryPerReader = _maxTagHistoryPerReader;
+            private readonly bool enableLogging = _enableLogging;
+
+            /// <summary>
+            /// Writes the remembered values back to the shared fields.
+            /// </summary>
+            public void Restore()
+            {
+                _maxATLTextLength = maxATLTextLength;
+                _hideOverviewDisplay = hideOverviewDisplay;
+                _llrpTimeout = llrpTimeout;
+                _maxNoOfTimeOuts = maxNoOfTimeOuts;
+                _udpLocalPort = udpLocalPort;
+                _udpTimeOut = udpTimeOut;
+                _maxTagHistoryPerReader = maxTagHistoryPerReader;
+                _enableLogging = enableLogging;
+            }
+        }
     }
 }
